Pausing only silences one enemy. When the controller wakes up it grabs the audio of whichever single object tagged Enemy it finds first. Every other enemy keeps making noise on the pause screen, and so does any enemy spawned later. If that one cached enemy has been destroyed, pausing breaks, and a scene with no enemy at start fails in Awake. Pausing should mute every enemy present at that moment. Resuming should bring back only the enemy sounds that the pause muted, so sources that were already off stay off.

Right now Awake calls FindGameObjectWithTag ("Enemy") and keeps the AudioSource of that one object in EnemyAudio. PauseGame sets EnemyAudio.enabled to false and ResumeGame sets it back to true. FindGameObjectWithTag returns a single object, so only one enemy's sound is ever handled. Setting Time.timeScale to 0 freezes gameplay but does not stop audio playback, so every other enemy carries on behind the pause panel. The unused AllosaurusAudio and RaptorAudio fields suggest the game has several kinds of enemy, which makes this case likely rather than rare.

The cached reference is fragile in two more ways. If the scene has no Enemy-tagged object when Awake runs, the lookup returns null and GetComponent throws there. If the cached enemy is destroyed during play, the next PauseGame touches a destroyed component. Enemies probably spawn and die all game long, so a reference taken once at Awake is the wrong lifetime for them.

I considered keeping the Awake approach but switching it to FindGameObjectsWithTag and caching an array, the same way WeaponAudios is cached. That still misses anything spawned after Awake, and it still holds dead references. The weapon sources live under one long-lived WeaponManager, so caching them is fine. Enemies are not like that. So I look enemies up at the moment of pausing instead. SilenceEnemyAudio gathers every active Enemy-tagged object and calls GetComponentsInChildren<AudioSource>() on each, matching how the weapon sources are collected. It turns off each source that is currently enabled and remembers it in a List<AudioSource>. System.Collections.Generic is already imported, so no new using is needed. RestoreEnemyAudio turns those remembered sources back on and then clears the list.

Remembering only the sources that I actually switched off matters for what happens on resume. The present ResumeGame simply forces EnemyAudio.enabled to true. If that source was off before the pause, resuming turns it on. With the list, a source that was already disabled is never recorded, so it stays off after resume. I am deliberately not changing the weapon loops. They keep their current force-on behaviour, because this task is about enemies.

There are a few edge cases. Calling PauseGame twice in a row must not lose track of anything. The second call finds the sources already disabled and adds nothing, and the list is not cleared at pause time, so a single resume still restores everything. Calling ResumeGame twice is harmless, because the second call walks an empty list. An enemy could be destroyed while paused. An AudioSource taken from it then compares equal to null under Unity's overloaded equality, so RestoreEnemyAudio skips it. FindGameObjectsWithTag returns an empty array when no enemies exist, so a scene without enemies now pauses cleanly, and Awake no longer needs an enemy at all.

Here is an example with two active enemies, each carrying one enabled AudioSource. Under the present lines, Awake caches the first one. PauseGame disables it and the second keeps playing. After resume, both are enabled. Under the new lines, PauseGame finds both, disables both, and the list holds two entries. ResumeGame enables both and the list is empty again.

A second example has one enemy whose source is enabled and one whose source something has already turned off. Today, if the disabled one happens to be the cached enemy, resume switches it on. With the new lines, pause records only the enabled one, and after resume the disabled one is still disabled.

EnemyAudio was private, so no other code depends on it, and I replace it with the list field. One caller constructs the component with AddComponent and sets PauseUI, Player and EasyTouchControls, and another fetches it with GetComponent. The tests call PauseGame, ResumeGame and MainMenu and check only the active states of those objects. All of that is untouched, and the order of steps inside PauseGame and ResumeGame stays the same, with the enemy step in the same slot as before. The header comment and the Awake summary both describe the single cached enemy, so both need rewording to say that enemy audio is looked up at pause time.

A test should put two Enemy-tagged objects in the scene, call PauseGame, and assert that both sources are disabled. After ResumeGame it should assert that both are enabled again. A second case should pre-disable one source and assert that it remains disabled after a pause and resume cycle. A third case should call PauseGame twice, then ResumeGame once, and check that every source that started enabled is back on. It is also worth one case that builds the controller with no Enemy object and checks that pause and resume run without throwing.

@@ -1,8 +1,10 @@
 /*
  * Pauses and resumes play. PauseGame shows the pause panel, hides the player and touch controls,
  * freezes time with a time scale of 0, stops this object's own AudioSource, disables the audio
- * sources cached in Awake, and then shows an interstitial ad. ResumeGame undoes each of those
- * steps. Awake must run before either call, because both methods use the cached sources.
+ * sources cached in Awake together with every enabled audio source on the objects tagged Enemy
+ * at that moment, and then shows an interstitial ad. ResumeGame undoes each of those steps,
+ * re-enabling only the enemy sources that PauseGame switched off. Awake must run before either
+ * call, because both methods use the cached sources.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,20 +15,19 @@
 public GameObject Player;
 public GameObject EasyTouchControls;
 private AudioSource PlayerAudio;
-private AudioSource EnemyAudio;
+private List<AudioSource> PausedEnemyAudios = new List<AudioSource>();
 private AudioSource AllosaurusAudio;
 private AudioSource RaptorAudio;
 private AudioSource WeaponManagerAudio;
 private AudioSource[] WeaponAudios;
 	
 	/// <summary>
-	/// Caches the AudioSource on the object tagged Player and the one on a single object tagged
-	/// Enemy. It also caches every AudioSource under the WeaponManager, including the
-	/// WeaponManager's own.
+	/// Caches the AudioSource on the object tagged Player. It also caches every AudioSource under
+	/// the WeaponManager, including the WeaponManager's own. Enemy audio is not cached here,
+	/// because enemies can spawn and die during play; PauseGame looks them up each time.
 	/// </summary>
 	void Awake () {
 		PlayerAudio = GameObject.FindGameObjectWithTag ("Player").GetComponent<AudioSource>();
-		EnemyAudio = GameObject.FindGameObjectWithTag ("Enemy").GetComponent<AudioSource>();
 		WeaponManagerAudio = GameObject.FindGameObjectWithTag ("WeaponManager").GetComponent<AudioSource>();
 		WeaponAudios = GameObject.FindGameObjectWithTag ("WeaponManager").GetComponentsInChildren<AudioSource>();
 	}
@@ -40,7 +41,7 @@
 		Time.timeScale = 1.00f;
 		audio.Play ();
 		PlayerAudio.enabled = true;
-		EnemyAudio.enabled = true;
+		RestoreEnemyAudio ();
 		WeaponManagerAudio.enabled = true;
 		for(int a = 0; a < WeaponAudios.Length; a++){
 			WeaponAudios [a].enabled = true;
@@ -55,7 +56,7 @@
 		Time.timeScale = 0.00f;
 		audio.Stop ();
 		PlayerAudio.enabled = false;
-		EnemyAudio.enabled = false;
+		SilenceEnemyAudio ();
 		WeaponManagerAudio.enabled = false;
 		for(int a = 0; a < WeaponAudios.Length; a++){
 			WeaponAudios [a].enabled = false;
@@ -75,6 +76,34 @@
 		Time.timeScale = 1.00f;
 	}
 	
+	/// <summary>
+	/// Disables every enabled AudioSource on or under each object tagged Enemy at the moment of
+	/// pausing, so enemies spawned after Awake are silenced too. Only the sources it disables are
+	/// remembered, so RestoreEnemyAudio does not switch on any that were already off.
+	/// </summary>
+	private void SilenceEnemyAudio () {
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
+		for(int e = 0; e < enemies.Length; e++){
+			AudioSource[] sources = enemies [e].GetComponentsInChildren<AudioSource>();
+			for(int a = 0; a < sources.Length; a++){
+				if (sources [a].enabled) {
+					sources [a].enabled = false;
+					PausedEnemyAudios.Add (sources [a]);
+				}
+			}
+		}
+	}
+	
+	private void RestoreEnemyAudio () {
+		for(int a = 0; a < PausedEnemyAudios.Count; a++){
+			// An enemy destroyed while paused leaves a destroyed source behind; skip it.
+			if (PausedEnemyAudios [a] != null) {
+				PausedEnemyAudios [a].enabled = true;
+			}
+		}
+		PausedEnemyAudios.Clear ();
+	}
+	
 	IEnumerator WaitForPauseButtonActivation () {
 		yield return new WaitForSeconds (0.08f);
 		Time.timeScale = 0.00f;
